The commands in CONTROLLER_COMMAND carry no usable link to the input modes in CONTROLLER_MODE. PTZ, control and mouse commands are spread over one running sequence, so neither the value nor a range tells which mode a command belongs to, and several groups have no heading saying so. Code that needs to know has to keep its own list. We want callers to be able to ask a command for its input mode, and to tell commands addressed to the controller itself from empty or unknown values. Existing names and values must stay as they are.

The command codes are one running sequence, and the summary on CONTROLLER_COMMAND says so: the next free value is 0x30 and the model headings do not start fresh ranges. That makes each code unique, but the number says nothing else about the command. CONTROLLER_MODE sits next to it as a separate enum, and nothing in code connects the two.

The gap shows at the borders between groups. PTZ_STOP is 0x19 and CONTROL_ADD_BOOKMARK is 0x1A, with only a blank line between them and no heading to say that the subject has changed. The same happens at the end, where PTZ_ZOOM_STOP is 0x2E and CONTROL_PLAYBACK_STOP is 0x2F. CONTROLLER_CHANGE_TARGETMODE, at 0x2B, follows CONTROL_FAVOIRTE and comes just before the zoom codes, although it is about the controller and not about either neighbour.

So a caller who wants to know whether a command is a PTZ command has two poor choices today. It can write its own list of members, which goes stale when a command is added, or it can compare against a range. A range is wrong quickly: everything from PTZ_STOP to PTZ_ZOOM_STOP takes in the bookmark, capture and playback commands as well. I want the answer to live beside the enum, where whoever adds a command also sees it.

Renumbering would make ranges work, for instance by giving each mode its own high byte. I rule that out. These are explicit integer codes, and they are probably exchanged or stored as integers somewhere. I know that the controller model is read from XML by converting text to an integer and casting it, so treating the numbers in this family of enums as fixed is the only safe reading. Every member keeps its name and value.

Another way is an attribute on each member that carries the mode. It keeps the fact on the same line as the value, which is attractive, but reading it back needs reflection, and a forgotten attribute still has to be handled at run time. Deriving the mode from the name prefix is weaker still: CONTROL_MOUSE_CURSOR starts with CONTROL_ but belongs to the mouse, and SET_3AXIS has no mode prefix at all. A plain switch is direct, cheap and easy to search.

I therefore add a static class, ControllerCommandExtension, after the last enum, with two extension methods on CONTROLLER_COMMAND. GetInputMode returns PTZ, MOUSE or CONTROL for the commands of those modes. IsControllerCommand returns true for the six commands that concern the controller itself: enable, reconnect, change mode, the two connect status commands and the target mode change.

The second method exists because of what NONE would otherwise hide. Changing the mode or reconnecting does not belong to any one input mode, so GetInputMode has to return CONTROLLER_MODE.NONE for it. But an empty command and a number that matches no member also end in NONE. A caller that treated NONE as "fine in any mode" would then let garbage through. With IsControllerCommand the first case can be told from the other two, and the summary on GetInputMode says so.

Unknown numbers are a real case in C#, since a cast from an integer to an enum is never checked. I considered throwing for them, but a classification question is a poor place to fail, and the enums already reserve NONE for "nothing". Falling to the default branch gives NONE from one method and false from the other, which is a clear and harmless pair.

Take 0x19 and 0x1A as inputs. Under the present lines they are just PTZ_STOP and CONTROL_ADD_BOOKMARK, two adjacent numbers, and the caller must know the difference by itself. Under the new lines GetInputMode gives CONTROLLER_MODE.PTZ for the first and CONTROLLER_MODE.CONTROL for the second, and IsControllerCommand gives false for both.

Take 0x2B and 0x30 next. The first is CONTROLLER_CHANGE_TARGETMODE: GetInputMode returns NONE and IsControllerCommand returns true. The second is the free value that the summary names: GetInputMode returns NONE as well, but IsControllerCommand returns false. Today nothing distinguishes the two except a check for whether the member is defined, and that check would not tell why a defined command has no mode.

Two placements are judgement rather than reading. SET_3AXIS and RELEASE_3AXIS have no prefix that names a mode, but PTZ_MOVE_3AXIS in the PTZ group uses the same term, so I put them under PTZ; that is probably right and worth confirming with whoever knows the device. CONTROL_LOCAL_RECORDING and CONTROL_FAVOIRTE go to the control mode on the strength of their prefix. The spelling of the latter stays, because other code may use the name.

I keep the methods to classification and do not offer one that says whether a command is permitted in the current mode. Whether a device in PTZ mode may still select a tile is a decision for the control code, and nothing in these enums settles it. Nothing that runs today changes its behaviour, because no existing member is touched and the new methods only act when somebody calls them.

The comments have to follow the same grouping, or the switch and the enum would tell different stories. The first group is headed "ctrl", which suggests the control mode although its members are the CONTROLLER_ ones, so its heading becomes one about the controller itself. The bookmark group, the 3-axis pair, the target mode change, the zoom codes and the playback stop each get a heading. The summary on CONTROLLER_COMMAND also has to say that a new value needs a case in the class, because forgetting it compiles silently and yields NONE. CONTROLLER_MODE gets a summary on what NONE means when it is the mode of a command.

A test should walk over every defined member except NONE and require that exactly one of two things holds: GetInputMode is not NONE, or IsControllerCommand is true. That catches a new command without a case, and a command placed in both methods. Beside it I would pin the border pairs, 0x19 with 0x1A and 0x2E with 0x2F, then CONTROL_MOUSE_CURSOR as MOUSE and not CONTROL, and finally CONTROLLER_COMMAND.NONE and a cast 0x30, both giving NONE and false.

@@ -15,6 +15,10 @@
         SPC_7000 = 0x00000003,
     }
 
+    /// <summary>
+    /// Input mode of the controller. As the mode of a command, NONE means that the command is not
+    /// tied to an input mode, see ControllerCommandExtension.GetInputMode.
+    /// </summary>
     public enum CONTROLLER_MODE
     {
         NONE = 0x00000000,
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// A new command needs the next free value, 0x30, because every value from 0x01 to 0x2F is
-    /// already taken and the model headings do not start fresh ranges.
+    /// already taken and the model headings do not start fresh ranges. It also needs a case in
+    /// ControllerCommandExtension, otherwise it is treated like an undefined value there.
     /// </summary>
     public enum CONTROLLER_COMMAND
     {
@@ -46,7 +51,7 @@
         /************************************
         * SPC-2000
         ************************************/
-        // ctrl
+        // controller itself, no input mode
         CONTROLLER_CHANGE_ENABLE = 0x00000001,
         CONTROLLER_RECONNECT = 0x00000002,
         CONTROLLER_CHANGE_MODE = 0x00000003,
@@ -80,6 +85,7 @@
         PTZ_MOVE_FOCUS_FAR = 0x00000018,
         PTZ_STOP = 0x00000019,
 
+        // ctrl
         CONTROL_ADD_BOOKMARK = 0x0000001A,
         CONTROL_CHANGE_LIVE_PLAYBACK = 0x0000001B,
         CONTROL_SAVE_CAPTURE = 0x0000001C,
@@ -93,6 +99,7 @@
         /************************************
         * T8310
         ************************************/
+        // ptz
         SET_3AXIS = 0x00000023,
         RELEASE_3AXIS = 0x00000024,
 
@@ -109,8 +116,10 @@
         CONTROL_LOCAL_RECORDING = 0x00000029,
         CONTROL_FAVOIRTE = 0x0000002A,
 
+        // controller itself, no input mode
         CONTROLLER_CHANGE_TARGETMODE = 0x0000002B,
 
+        // ptz
         /// <summary>
         /// Wide, tele and stop zoom have their own codes, 0x2C to 0x2E, separate from PTZ_MOVE_ZOOM
         /// at 0x16, so both forms exist as distinct values.
@@ -119,6 +128,7 @@
         PTZ_ZOOM_TELE = 0x0000002D,
         PTZ_ZOOM_STOP = 0x0000002E,
 
+        // ctrl
         CONTROL_PLAYBACK_STOP = 0x0000002F,
     }
 
@@ -140,4 +150,91 @@
         SUB_TILE_RIGHT = 7,
         SUB_TILE_UP = 8,
     }
+
+    /// <summary>
+    /// Tells which input mode a command belongs to. This cannot be read from the value, because the
+    /// commands of one mode do not form one range.
+    /// </summary>
+    public static class ControllerCommandExtension
+    {
+        /// <summary>
+        /// Returns NONE for commands to the controller itself, for CONTROLLER_COMMAND.NONE and for
+        /// undefined values. IsControllerCommand tells the first case from the other two.
+        /// </summary>
+        public static CONTROLLER_MODE GetInputMode(this CONTROLLER_COMMAND nCommand)
+        {
+            switch (nCommand)
+            {
+                case CONTROLLER_COMMAND.PTZ_MOVE_SYNC:
+                case CONTROLLER_COMMAND.PTZ_MOVE_PRESET:
+                case CONTROLLER_COMMAND.PTZ_MOVE_AXIS:
+                case CONTROLLER_COMMAND.PTZ_MOVE_3AXIS:
+                case CONTROLLER_COMMAND.PTZ_MOVE_ZOOM:
+                case CONTROLLER_COMMAND.PTZ_MOVE_FOCUS_NEAR:
+                case CONTROLLER_COMMAND.PTZ_MOVE_FOCUS_FAR:
+                case CONTROLLER_COMMAND.PTZ_STOP:
+                case CONTROLLER_COMMAND.SET_3AXIS:
+                case CONTROLLER_COMMAND.RELEASE_3AXIS:
+                case CONTROLLER_COMMAND.PTZ_MOVE_SCAN:
+                case CONTROLLER_COMMAND.PTZ_MOVE_PATTERN:
+                case CONTROLLER_COMMAND.PTZ_MOVE_IRIS_OPEN:
+                case CONTROLLER_COMMAND.PTZ_MOVE_IRIS_CLOSE:
+                case CONTROLLER_COMMAND.PTZ_ZOOM_WIDE:
+                case CONTROLLER_COMMAND.PTZ_ZOOM_TELE:
+                case CONTROLLER_COMMAND.PTZ_ZOOM_STOP:
+                    return CONTROLLER_MODE.PTZ;
+
+                case CONTROLLER_COMMAND.CONTROL_MOUSE_CURSOR:
+                case CONTROLLER_COMMAND.CONTROL_MOUSE_LBUTTON:
+                case CONTROLLER_COMMAND.CONTROL_MOUSE_RBUTTON:
+                    return CONTROLLER_MODE.MOUSE;
+
+                case CONTROLLER_COMMAND.CONTROL_SELECT_TILE:
+                case CONTROLLER_COMMAND.CONTROL_SELECT_SCREEN:
+                case CONTROLLER_COMMAND.CONTROL_SELECT_LAYOUT:
+                case CONTROLLER_COMMAND.CONTROL_SELECT_PATTERN:
+                case CONTROLLER_COMMAND.CONTROL_MEDIA_OPEN:
+                case CONTROLLER_COMMAND.CONTROL_FULL_SCREEN:
+                case CONTROLLER_COMMAND.CONTROL_RESET_EVENT:
+                case CONTROLLER_COMMAND.CONTROL_SELECT_PRE_TAB:
+                case CONTROLLER_COMMAND.CONTROL_SELECT_NEXT_TAB:
+                case CONTROLLER_COMMAND.CONTROL_ADD_BOOKMARK:
+                case CONTROLLER_COMMAND.CONTROL_CHANGE_LIVE_PLAYBACK:
+                case CONTROLLER_COMMAND.CONTROL_SAVE_CAPTURE:
+                case CONTROLLER_COMMAND.CONTROL_PLAY_PAUSE:
+                case CONTROLLER_COMMAND.CONTROL_DAY_BEFORE:
+                case CONTROLLER_COMMAND.CONTROL_DAY_AFTER:
+                case CONTROLLER_COMMAND.CONTROL_SHUTTLE:
+                case CONTROLLER_COMMAND.CONTROL_JOG:
+                case CONTROLLER_COMMAND.CONTROL_SEEK_TIME:
+                case CONTROLLER_COMMAND.CONTROL_LOCAL_RECORDING:
+                case CONTROLLER_COMMAND.CONTROL_FAVOIRTE:
+                case CONTROLLER_COMMAND.CONTROL_PLAYBACK_STOP:
+                    return CONTROLLER_MODE.CONTROL;
+
+                default:
+                    return CONTROLLER_MODE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True for commands that concern the controller itself and so belong to no input mode.
+        /// </summary>
+        public static bool IsControllerCommand(this CONTROLLER_COMMAND nCommand)
+        {
+            switch (nCommand)
+            {
+                case CONTROLLER_COMMAND.CONTROLLER_CHANGE_ENABLE:
+                case CONTROLLER_COMMAND.CONTROLLER_RECONNECT:
+                case CONTROLLER_COMMAND.CONTROLLER_CHANGE_MODE:
+                case CONTROLLER_COMMAND.GET_CONNECT_STATUS:
+                case CONTROLLER_COMMAND.SET_CONNECT_STATUS:
+                case CONTROLLER_COMMAND.CONTROLLER_CHANGE_TARGETMODE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
